In the debug overlay the PO buttons overlap each other. "Driving PO" covers the bottom of "Student PO", and "FreeCam PO" covers the bottom of "Driving PO", so a press near an edge can trigger a different camera view from the one whose label is under the pointer. That makes the overlay unreliable for checking the PO camera.

Both cameras should get the same evenly spaced set of buttons, with no overlap and no way for the two sets to drift apart. Labels, order, the clone toggle, the action behind each button and the PI positions should stay as they are; PO buttons may move.

The overlay draws every button with its own literal `Rect`. The mode toggle sits at y 0 and the PI buttons at 32, 64, 96 and 128, each 32 high, so they tile exactly. The PO buttons start well at 160 and 192, but then come 218 and 240. Continuing the step of 32 would give 224 and 256. So "Student PO" covers 192 to 224 while "Driving PO" starts at 218, and "Driving PO" runs to 250 while "FreeCam PO" starts at 240.

This is more than cosmetic because of how IMGUI treats overlapping controls. A later button is painted over an earlier one, but the earlier one is the first to see the mouse event and claims it. In the shared strips the label I see and the button that reacts are therefore different ones. "Driving Student PO" stands alone at its height in the second column, so it overlaps nothing, but it shares the odd 218.

Take a click at x 50, y 245 with `clone` false. Under the present lines "FreeCam PO" is painted there, since it covers 240 to 272, yet "Driving PO" covers 218 to 250 and comes first, so the overlay calls `ChangeToLocalDrivingCamera` with `PO_CAMERA`. With rows of 32, "Driving PO" covers 224 to 256 and is the only button at that point, so the same call happens and the label agrees with it. A click at y 220 is the same story one row up: today "Driving PO" is painted there but `NextLocalExternalCamera`'s neighbour, `NextRemoteExternalCamera`, is called for "Student PO". Afterwards only "Student PO" is there.

The smallest remedy is to type 224 and 256 in place of the wrong numbers. I don't want to stop there, because the numbers went wrong for a reason: the five PI buttons and the five PO buttons are the same block written out twice, differing only in the label suffix, the camera constant and the offsets. Anyone who adds a view or changes a height has to repeat it by hand in both copies, and nothing notices when they disagree. `GUILayout` would also do away with offsets, but it would bring its own sizing and margins and move the PI buttons, which are fine where they are.

So I draw one camera's buttons in a single method, `DrawCameraButtons`, and call it once for PI and once for PO. It takes the suffix, the camera to use when cloning is off, and the first row. Positions come from a small `ButtonRect` helper that turns a column and a row into a rectangle using shared width and height constants. With four rows per camera, PI starts at row 1 and PO at row 5. The PI rows come out at 32, 64, 96 and 128 as now, and PO at 160, 192, 224 and 256. The second column lands at x 200 as before, with its PO button level with "Driving PO" at 224. The overlay's lower end moves from 272 to 288.

The choice of target also needs writing only once. Each button repeats the `clone ? APPLY_ON_CAMERA.BOTH : ...` expression today; the new method evaluates it at its top. The toggle is still handled before either block is drawn and nothing inside a block alters `clone`, so every button passes the value it passes now. With `clone` true, "Instructor PO" still sends `BOTH`; with it false, `PO_CAMERA`. The parameter is typed `APPLY_ON_CAMERA`, which is probably a plain enum given how its members are used; the build settles that.

The draw order matters too, since IMGUI identifies controls partly by the order in which they are issued. Calling PI first and PO second, with the same sequence inside each block, keeps it exactly as it is. The free-camera button keeps its check on `vehicleGO`, so it still does nothing until the model is set. Labels are now joined from two strings on every GUI event, a small cost that I accept in a debug overlay.

Outside the drawing code nothing has to move. The camera services assign themselves to the public `POCameraService` field, and that field keeps its name and type. The comment on `clone` speaks of PI buttons and PO buttons as separate sets, so I reword it in terms of the camera a block belongs to, and the header gains a sentence on the shared grid.

A test should pin down the geometry first: no two button rectangles intersect, and the PI ones stay where they are. Beyond that, with a fake camera service, pressing each of the ten buttons with the toggle off and on should give the expected method and target. By hand, clicking at y 220 and y 245 in the first column is the quickest check that the label under the pointer is the one that acts.

@@ -3,7 +3,8 @@
  * ResolveDependencies, which takes the main vehicle's 3D model at once if the vehicle service is
  * ready, or otherwise waits for its ready event. The free-camera buttons use that model and do
  * nothing until it is set. A toggle chooses whether each camera action targets both cameras or
- * only the PI or PO camera named on the button.
+ * only the PI or PO camera named on the button. Both cameras get the same block of buttons, placed
+ * on one shared grid.
  */
 using UnityEngine;
 using TellaDor.Services;
@@ -16,9 +17,14 @@
     private IVehicleService _vehicleService;
     private GameObject vehicleGO;
 
+    // Overlay grid, in pixels. Row 0 holds the mode toggle; the camera blocks follow below it.
+    private const float ButtonWidth = 200;
+    private const float ButtonHeight = 32;
+    private const int RowsPerCamera = 4;
+
     /// <summary>
-    /// When true, every button passes APPLY_ON_CAMERA.BOTH; when false, the PI buttons pass
-    /// PI_CAMERA and the PO buttons pass PO_CAMERA.
+    /// When true, every camera button passes APPLY_ON_CAMERA.BOTH; when false, each one passes the
+    /// camera that its block was drawn for.
     /// </summary>
     private bool clone;
 
@@ -42,42 +48,40 @@
 
     void OnGUI() {
         // The label shows the current mode; clicking flips clone for all later button presses.
-        if (GUI.Button(new Rect(0, 0, 200, 32), clone ? "Clone in PO" : "None")) {
+        if (GUI.Button(ButtonRect(0, 0), clone ? "Clone in PO" : "None")) {
             clone = !clone;
         }
-        if (GUI.Button(new Rect(0, 32, 200, 32), "Instructor PI")) {
-            POCameraService.NextLocalExternalCamera(clone ? APPLY_ON_CAMERA.BOTH : APPLY_ON_CAMERA.PI_CAMERA);
+        DrawCameraButtons("PI", APPLY_ON_CAMERA.PI_CAMERA, 1);
+        DrawCameraButtons("PO", APPLY_ON_CAMERA.PO_CAMERA, 1 + RowsPerCamera);
+    }
+
+    /// <summary>
+    /// Draws the buttons of one camera from firstRow down. cameraName ends each label, and
+    /// ownCamera is the target while clone is off.
+    /// </summary>
+    private void DrawCameraButtons(string cameraName, APPLY_ON_CAMERA ownCamera, int firstRow) {
+        APPLY_ON_CAMERA target = clone ? APPLY_ON_CAMERA.BOTH : ownCamera;
+
+        if (GUI.Button(ButtonRect(0, firstRow), "Instructor " + cameraName)) {
+            POCameraService.NextLocalExternalCamera(target);
         }
-        if (GUI.Button(new Rect(0, 64, 200, 32), "Student PI")) {
-            POCameraService.NextRemoteExternalCamera(clone ? APPLY_ON_CAMERA.BOTH : APPLY_ON_CAMERA.PI_CAMERA);
+        if (GUI.Button(ButtonRect(0, firstRow + 1), "Student " + cameraName)) {
+            POCameraService.NextRemoteExternalCamera(target);
         }
-        if (GUI.Button(new Rect(0, 96, 200, 32), "Driving PI")) {
-            POCameraService.ChangeToLocalDrivingCamera(clone ? APPLY_ON_CAMERA.BOTH : APPLY_ON_CAMERA.PI_CAMERA);
+        if (GUI.Button(ButtonRect(0, firstRow + 2), "Driving " + cameraName)) {
+            POCameraService.ChangeToLocalDrivingCamera(target);
         }
-        // Buttons in the second column (x = 200) use the remote driving camera, next to the local
-        // one on their left.
-        if (GUI.Button(new Rect(200, 96, 200, 32), "Driving Student PI")) {
-            POCameraService.ChangeToRemoteDrivingCamera(clone ? APPLY_ON_CAMERA.BOTH : APPLY_ON_CAMERA.PI_CAMERA);
+        // The second column holds the remote driving camera, next to the local one on its left.
+        if (GUI.Button(ButtonRect(1, firstRow + 2), "Driving Student " + cameraName)) {
+            POCameraService.ChangeToRemoteDrivingCamera(target);
         }
-        if (GUI.Button(new Rect(0, 128, 200, 32), "FreeCam PI")) {
-            if(vehicleGO != null)
-                POCameraService.ActivateFreeCamera(clone ? APPLY_ON_CAMERA.BOTH : APPLY_ON_CAMERA.PI_CAMERA, vehicleGO);
-        }
-        if (GUI.Button(new Rect(0, 160, 200, 32), "Instructor PO")) {
-            POCameraService.NextLocalExternalCamera(clone ? APPLY_ON_CAMERA.BOTH : APPLY_ON_CAMERA.PO_CAMERA);
-        }
-        if (GUI.Button(new Rect(0, 192, 200, 32), "Student PO")) {
-            POCameraService.NextRemoteExternalCamera(clone ? APPLY_ON_CAMERA.BOTH : APPLY_ON_CAMERA.PO_CAMERA);
-        }
-        if (GUI.Button(new Rect(0, 218, 200, 32), "Driving PO")) {
-            POCameraService.ChangeToLocalDrivingCamera(clone ? APPLY_ON_CAMERA.BOTH : APPLY_ON_CAMERA.PO_CAMERA);
-        }
-        if (GUI.Button(new Rect(200, 218, 200, 32), "Driving Student PO")) {
-            POCameraService.ChangeToRemoteDrivingCamera(clone ? APPLY_ON_CAMERA.BOTH : APPLY_ON_CAMERA.PO_CAMERA);
-        }
-        if (GUI.Button(new Rect(0, 240, 200, 32), "FreeCam PO")) {
+        if (GUI.Button(ButtonRect(0, firstRow + 3), "FreeCam " + cameraName)) {
             if (vehicleGO != null)
-                POCameraService.ActivateFreeCamera(clone ? APPLY_ON_CAMERA.BOTH : APPLY_ON_CAMERA.PO_CAMERA, vehicleGO);
+                POCameraService.ActivateFreeCamera(target, vehicleGO);
         }
     }
+
+    private static Rect ButtonRect(int column, int row) {
+        return new Rect(column * ButtonWidth, row * ButtonHeight, ButtonWidth, ButtonHeight);
+    }
 }
